A game that ends without a winner has no way to be reported, so it counts as a loss for the control player. In a ranked game that costs ranked score and resets the win streak. Drawn games should leave the ranked score and streak alone.

Today the command decides the outcome with a single comparison, `won = GameEndData.WinningPlayerID == ControlPlayerID`. Anything other than a win is a loss. For a ranked game, a loss passes `-variables.RankedLossScore` and `-playerMeta.RankedWinStreak` to `EarnRankedScore`, which takes away score and cancels the streak. A game that nobody won has no winning player ID to report, so whatever the client sends is treated as a defeat. Players who tie are punished in the ranking.

I want to mark "no winner" with a reserved value of the existing `WinningPlayerID` field rather than add a new field to `FGameEndData`. A new field would change `BinRead`/`BinWrite`, and so the wire format that both the client and the server rest on. Player IDs here are 0, 1 or 2, and the callers pass a control player of 0 as well, so 0 cannot mean "no winner". I reserve -1 as a public constant on `FGameEndData`, next to a small `IsDraw()` method so that callers and the command share one definition. I make it a method rather than a property so that it is not among the class's reflected properties.

In the command, a draw skips only the ranked block. XP still comes from `LossXp`, because `won` stays false, and that is a reasonable consolation. Crystals destroyed still fill the duel chest. The level still gets one more attempt and no win. One edge case needs care: a caller could pass a `ControlPlayerID` of -1. Then the old comparison would call the draw a win, so `won` must also require that the game is not a draw. Games with a real winner behave exactly as before.

Take a ranked game with `WinningPlayerID = -1`, `ControlPlayerID = 1` and a win streak of 3. Today the ranked score drops by `RankedLossScore`, the streak goes to 0, and loss XP is earned. With the new lines the score and streak stay unchanged, and loss XP, chest points and the level attempt are still recorded. A test should pin down the unchanged score and streak for a ranked draw, and that a winner of 1 with control 2 still loses score.

@@ -2,10 +2,17 @@
 
 namespace TangoMeta
 {
-	/// <summary>How a game ended for the meta game: who won, whether it was ranked, and the campaign or challenge level played.</summary>
+	/// <summary>How a game ended for the meta game: who won (or <see cref="cNoWinner"/> for a draw), whether it was ranked, and the campaign or challenge level played.</summary>
 	public class FGameEndData : IBinReadWrite
 	{
+		/// <summary>The WinningPlayerID of a drawn game, which no player won.</summary>
+		public const int cNoWinner = -1;
+
 		public int WinningPlayerID { get; set; }
+
+		/// <summary>True when no player won the game.</summary>
+		public bool IsDraw() { return WinningPlayerID == cNoWinner; }
+
 		public bool IsRanked { get; set; }
 		/// <summary>The enemy crystals the control player destroyed; they fill the duel chest.</summary>
 		public int CrystalsDestroyed { get; set; }
@@ -61,13 +68,15 @@
 			FPlayerMeta playerMeta = metaManager.GetPlayerMeta();
 			if (GameEndData == null)
 				return Result(FMetaCommandValidity.MissingParameters, "No game end data");
-			bool won = GameEndData.WinningPlayerID == ControlPlayerID;
+			// A draw earns loss XP and counts as a level attempt, but leaves the ranked score and win streak untouched.
+			bool draw = GameEndData.IsDraw();
+			bool won = !draw && GameEndData.WinningPlayerID == ControlPlayerID;
 			FGameVariables variables = FMeta.GameVariables;
 
 			FMetaCommandDelta delta = new FMetaCommandDelta();
 			playerMeta.EarnPlayerXp(won ? variables.WinXp : variables.LossXp, metaManager);
 			playerMeta.ApplyChange(new FMetaChangePlayerLevel { Verb = MetaChangeVerb.Set, Level = playerMeta.PlayerLevel, XpToNextLevel = playerMeta.NextLevelXp }, delta);
-			if (GameEndData.IsRanked)
+			if (GameEndData.IsRanked && !draw)
 			{
 				playerMeta.EarnRankedScore(won ? variables.RankedWinScore : -variables.RankedLossScore, 0, playerMeta.RankedSeasonID, won ? 1 : -playerMeta.RankedWinStreak);
 				playerMeta.ApplyChange(new FMetaChangeRankedScore { Verb = MetaChangeVerb.Set, SeasonID = playerMeta.RankedSeasonID, Quantity = playerMeta.RankedScore }, delta);
